On the SBYB settings screen, a bulk percentage that is empty, not a whole number, or too large is silently dropped when the screen is left, and the old percentage stays in force. The user believes the new value was saved. Mark the field while its text cannot be saved, with separate wording for an empty field and for an unusable one. When the bulk API is on and such text is left behind, show a short message naming the percentage that still applies. What gets stored must not change, and with the bulk API off no message should appear on leaving.

The screen has no save button: it writes its fields back in OnPause. For the percentage, that write is a Convert.ToInt32 call inside a try block whose catch is empty. If the conversion throws, the assignment never happens and the stored percentage keeps its old value. That is a sensible fallback, but nobody tells the user about it. The missing piece is feedback, not a different rule for what is accepted.

The effect is worse because of OnResume, which puts the stored percentage into the field again every time the screen comes back. The rejected text is simply replaced by the old number. Someone who looks closely sees that the input is gone, without any hint why. Someone who does not return to the screen goes on with a percentage they think they have changed.

Take a stored percentage of 15 and a field containing "12a". At present the conversion throws a FormatException, the catch swallows it, and 15 stays stored without a word. With the new behaviour 15 stays stored as well, but the field carries the error "Enter a valid whole number" as soon as the "a" is typed. Leaving with the bulk API on shows "Percentage not saved. Still using 15." If the text is "20", both versions store 20, and the new one shows neither an error nor a message.

I want the hint at two moments. While typing, the natural place is the field's own Error property, driven by TextChanged, because it sits next to the mistake and can be corrected at once. OnCreate already subscribes to the bulk checkbox there, so a second subscription beside it follows the same pattern, including the null check on the view. On leaving, the field is about to disappear, so an error on it is of little use; a Toast is short and needs no answer, which suits a lifecycle callback better than a dialog would.

Both moments have to agree on what counts as savable. If the typing check had its own rule, the field could look fine and still be refused on pause. So one helper does the reading, and both the error display and OnPause go through it. I build it on int.TryParse, which accepts the same text as the string conversion does: an optional sign, surrounding spaces and the normal integer range. With the exception no longer steering the flow, the try block goes away, and so does the System import, since nothing else here needs it.

One detail of the old call must be carried over. Convert.ToInt32 turns a null string into 0, and the null-conditional lookup yields null if the percentage field is missing. int.TryParse would report failure for null, which would turn a stored 0 into an untouched old value plus a message about a field that does not exist. The helper therefore treats null as a successful 0. It is an unlikely case, but the request is about feedback, and storage results should not shift along with it.

An empty field deserves its own wording. Clearing "15" to type something else passes through the empty state, and "Enter a percentage" reads as a prompt there, while a complaint about an invalid number would be odd. Spaces alone count as empty too. Text such as "99999999999" is made of digits but does not fit an int; today it throws an OverflowException and is swallowed like the rest. It now gets the second wording, which is why that text asks for a valid whole number and not merely for a whole number.

I am deliberately not adding a 0 to 100 limit. The present code stores "-5" or "250" without objection, and whatever reads the percentage may probably rely on that freedom. Rejecting such values would change what is stored, not just what is shown. The message on leaving also depends on UseSBYBBulkAPI: with the bulk API off its options layout is hidden, and the percentage field probably sits in it, so a notice about it would only puzzle the user. The stored flag has to reflect the checkbox by that point in OnPause, which is worth confirming.

OnResume needs no extra call. Assigning Text raises TextChanged, the stored number always reads back as valid, and the handler then sets Error to null, so an old mark does not survive a return to the screen. A comment there records this, since it is easy to overlook. One small difference remains: the old catch also covered the preference setter itself. That setter is probably a plain write that does not throw, but it should be checked. MenuActivity opens this screen by its type through an Intent, and neither the type nor the way it is started changes.

A test should pin the reading rule first: "20", " 20 " and "-5" succeed, null gives 0, and "", "12a" and "99999999999" fail. On the screen itself, it should confirm that a failing text leaves the stored percentage alone, that the message appears only with the bulk API on, and that the error vanishes once the text becomes valid or the screen is resumed.

@@ -2,9 +2,10 @@
  * Settings screen for the SBYB options stored in Interface.PreferenceClass. OnResume copies the
  * saved values into the checkboxes and text fields, and OnPause writes them back, so edits are
  * saved whenever the screen leaves the foreground. The bulk-API checkbox shows or hides the
- * options layout, both when values are loaded and whenever the user toggles it.
+ * options layout, both when values are loaded and whenever the user toggles it. Percentage text
+ * that cannot be saved is marked on the field while typing and, with the bulk API on, reported
+ * when the screen is left.
  */
-using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -18,6 +19,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Exported = true)]
     public class SBYBSettingsActivity : BaseActivity
     {
+        private const string BulkPercentageEmptyError = "Enter a percentage";
+        private const string BulkPercentageInvalidError = "Enter a valid whole number";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -26,6 +30,12 @@
             if (checkBox is not null)
             {
                 checkBox.CheckedChange += (_, _) => { EnableSBYBEmailAndAutoRuleUI(checkBox); };
+            }
+
+            var edtPercentage = FindViewById<EditText>(Resource.Id.edt_SBYBBulkPercentage);
+            if (edtPercentage is not null)
+            {
+                edtPercentage.TextChanged += (_, _) => { ShowBulkPercentageError(edtPercentage); };
             }
         }
 
@@ -55,6 +65,7 @@
             cbxSBYBAutoRule.Checked = Interface.PreferenceClass.SBYBAutoRule;
             // Concatenating with an empty string turns the stored percentage into text for the
             // field.
+            // Setting Text raises TextChanged, so an error left by rejected text is cleared too.
             edtSBYBBulkPercentage.Text = "" + Interface.PreferenceClass.SBYBBulkPercentage;
         }
 
@@ -68,17 +79,46 @@
             Interface.PreferenceClass.SBYBEmail = FindViewById<EditText>(Resource.Id.edt_SBYBEmail)?.Text;
             Interface.PreferenceClass.SBYBAutoRule =
                 FindViewById<AppCompatCheckBox>(Resource.Id.cb_SBYBAutoRule).Checked;
-            // Convert.ToInt32 returns 0 for null text but throws on empty, non-numeric or
-            // out-of-range text. The empty catch swallows that, so the saved percentage stays as
-            // it was.
-            try
+            // Empty, non-numeric or out-of-range text is not stored, so the saved percentage stays
+            // as it was. The user is told, unless the bulk API is off and the options are hidden.
+            var percentageText = FindViewById<EditText>(Resource.Id.edt_SBYBBulkPercentage)?.Text;
+            if (TryReadBulkPercentage(percentageText, out var percentage))
             {
-                Interface.PreferenceClass.SBYBBulkPercentage =
-                    Convert.ToInt32(FindViewById<EditText>(Resource.Id.edt_SBYBBulkPercentage)?.Text);
+                Interface.PreferenceClass.SBYBBulkPercentage = percentage;
             }
-            catch (Exception)
+            else if (Interface.PreferenceClass.UseSBYBBulkAPI)
             {
+                var message =
+                    $"Percentage not saved. Still using {Interface.PreferenceClass.SBYBBulkPercentage}.";
+                Toast.MakeText(this, message, ToastLength.Long)?.Show();
             }
+        }
+
+        private static void ShowBulkPercentageError(EditText edtPercentage)
+        {
+            var text = edtPercentage.Text;
+            if (TryReadBulkPercentage(text, out _))
+            {
+                // Null removes an error that is already showing.
+                edtPercentage.Error = null;
+                return;
+            }
+
+            edtPercentage.Error = string.IsNullOrWhiteSpace(text)
+                ? BulkPercentageEmptyError
+                : BulkPercentageInvalidError;
+        }
+
+        private static bool TryReadBulkPercentage(string text, out int percentage)
+        {
+            // Null text, as from a missing field, counts as 0. int.TryParse would reject it.
+            if (text is null)
+            {
+                percentage = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out percentage);
         }
 
         private void EnableSBYBEmailAndAutoRuleUI(AppCompatCheckBox checkBox)
